When an entry in the Units or Scale document is malformed, loading stops at the first bad one with an error that does not say which entry is wrong or what is wrong with it. Whoever maintains these documents has to hunt for the fault by hand and then repeat that for the next one. Loading should fail with a single FormatException that lists every faulty entry the load needs, identifying each and naming the missing or unreadable part. Documents that load today must keep giving the same lists, and unit types a caller excludes must still not be checked beyond their CurrencyType.

GetUnits and GetScales both read hand-maintainable definitions and both assume every entry is complete. Each attribute is fetched with item.Attribute(...).Value, so an absent attribute gives a NullReferenceException. The message of that exception says nothing about the entry, the attribute or even the document. The only clue is a stack trace, and a trace points at code rather than at data.

GetUnits has more ways to fail. A CurrencyType that is not a number makes Convert.ToInt32 throw a FormatException, and one too large for an int gives an OverflowException. A missing UnitDetail element, or a UnitDetail with a Numerator but no Denominator, is again a null dereference. So one kind of mistake, a bad entry in a document, surfaces as three different exception types, none of which names the entry.

The second half of the problem is that the first fault hides the rest. Take a Units document whose second entry has Id EUR and no Label, and whose third has Id PerShare and a CurrencyType of "three". With all four flags true, the present code dies with a NullReferenceException on the second entry and never looks at the third. Whoever repairs the label then meets a FormatException on the next start.

For the same document I want one FormatException whose text opens with "The Units document has 2 problem(s):". It is followed by "Unit 2 (Id EUR): attribute Label is missing" and "Unit 3 (Id PerShare): attribute CurrencyType has the value 'three', which cannot be read as an integer". That is enough to fix the document in one pass.

The simplest alternative is to wrap each loop body in a try block and rethrow with the Id attached. That would name the entry but not the attribute, since the NullReferenceException does not carry it, and it would still stop at the first fault in each entry. Checking every attribute inline gives good messages but buries two short loaders under repeated conditions. I prefer a small internal reader, DefinitionEntryReader, which both loaders use. It knows the current entry, collects problems as values are asked for, and throws once at the end.

Skipping bad entries and returning the good ones is tempting but wrong here. A unit that silently disappears from the list would show up later as a unit that cannot be found, and for scales it is worse. PriorYearDataHelper falls back to a multiplier of "1" when no scale matches the label, so a dropped entry could turn into wrongly scaled figures without any error. Failing the whole load, as happens today, is the safer behaviour.

I choose FormatException because it is already what a non-numeric CurrencyType produces, and it describes the situation: the data does not have the expected form. A caller that relies on catching NullReferenceException or OverflowException from these loaders would notice the difference. I think that is unlikely, but it still has to be checked in the rest of the program. A dedicated exception type would only pay off if some caller wanted to treat this case specially.

The filter needs care. Today an entry of an excluded type is skipped before its Id, Label or UnitDetail is touched, so GetUnits(true, false, true, true) succeeds even if a CurrencyType 1 entry has no Label. That must stay so. I therefore read CurrencyType first, decide whether the entry is wanted, and ask for the other values only if it is. Today CurrencyType is in effect needed for every entry too, either by a flag check or by the assignment to the unit, so reading it up front adds no new requirement.

The four repeated conversions collapse into one read followed by a switch in IsWanted. Values 0, 1, 2 and 3 answer to getPure, getCurrency, getShare and getPerShare, and anything else is wanted. A CurrencyType of 5 passes all four present checks, so the default branch has to return true. When CurrencyType itself cannot be read, no flag applies; I go on reading that entry so its other faults are listed too. The placeholder value given to the unit never escapes, because the reader throws before the list is returned.

Integer parsing must accept exactly what it does now. Convert.ToInt32 on a string uses the integer number style and the current culture, and int.TryParse with just the text and an out argument uses the same rules. A value such as " 1 " is therefore still accepted. Empty text and an out-of-range number such as 99999999999 still fail, now as listed problems.

For UnitDetail I keep the present distinction: a Numerator child means a ratio, otherwise the whole text is the numerator. An entry with a Numerator of USD and no Denominator throws a NullReferenceException now, and will be listed as "element Denominator is missing under UnitDetail". An empty Denominator element still yields an empty string and raises no complaint. I also leave alone a UnitDetail that holds only a Denominator: its text is taken as the numerator today, and while that looks odd, rejecting it would make a document that loads now stop loading.

The same restraint applies to scales. The multiplier stays a plain string, as the code that receives it expects, and I do not check that it is numeric. Nor do I report duplicate ids or empty attributes. The rule I hold to is that the new error appears only where one of the old exceptions would have. An absent ArabicLabel, for instance, goes from a bare null reference to "attribute ArabicLabel is missing" with the scale's position and Id.

To identify an entry I use its position among its siblings of the same name, counted from one and including excluded units, along with its Id when it has one. If the Id is the missing part, the position alone still finds it, and the text says "no Id". Line numbers would be friendlier, but they exist only if the document is loaded with line information kept, and that is decided wherever GetXml does its loading. The comments on both loaders that speak of .Value or Convert.ToInt32 throwing become false, so they have to describe the combined error instead.

Tests should pin down both sides. For valid input, the lists keep their order and contents, including a type 5 unit with all flags false and a plain unit whose UnitDenominator stays null. For faulty input, two bad entries must appear in one message, a single entry with two faults must appear twice, and an excluded entry without a Label must not appear at all. The reader takes plain XElement values, so most of this can be exercised on in-memory elements without going through CommonData.GetXml.

@@ -3,7 +3,8 @@
  * units and scales from XML fetched by CommonData.GetXml. TypedDimLayoutData groups PrimaryData
  * entries under a domain and label. Unit.GetUnits reads the "Units" document and filters it by
  * currency type. Unit.GetInstanceUnit turns one loaded Unit into a TaxonomyLoader.InstanceUnit.
- * ScaleDetails.GetScales reads the "Scale" document without filtering.
+ * ScaleDetails.GetScales reads the "Scale" document without filtering. Both loaders read their
+ * entries through DefinitionEntryReader, which reports all malformed entries in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +244,8 @@
         }
 
         /// <summary>
-        /// GetUnits matches the values 0, 1, 2 and 3 to its flags getPure, getCurrency, getShare
-        /// and getPerShare; no flag excludes any other value.
+        /// IsWanted matches the values 0, 1, 2 and 3 to the GetUnits flags getPure, getCurrency,
+        /// getShare and getPerShare; no flag excludes any other value.
         /// </summary>
         private int _CurrencyType;
 
@@ -256,8 +257,10 @@
 
         /// <summary>
         /// Builds the unit list in document order, skipping each element whose CurrencyType has its
-        /// matching flag set to false. A non-numeric CurrencyType makes Convert.ToInt32 throw, and
-        /// a missing Id, Label or CurrencyType attribute throws on .Value.
+        /// matching flag set to false. Every element needs a numeric CurrencyType; the elements
+        /// that are kept also need an Id, a Label and a UnitDetail, and a Denominator when there is
+        /// a Numerator. If anything is missing or unreadable, one FormatException lists all of the
+        /// problems. Skipped elements are not checked beyond their CurrencyType.
         /// </summary>
         public static List<Unit> GetUnits(bool getPure, bool getCurrency, bool getShare, bool getPerShare)
         {
@@ -268,45 +271,40 @@
             List<XElement> UnitXeles = XEles.ToList();
             List<Unit> Units = null;
             Units = new List<Unit>();
+            var reader = new DefinitionEntryReader("Units");
             foreach (var item in UnitXeles)
             {
-                // The four checks each exclude one type. For example, GetUnits(true, false, true,
-                // true) skips only CurrencyType 1 elements, and a CurrencyType of 5 passes every
-                // check and is kept.
-                if (getPure == false && Convert.ToInt32(item.Attribute("CurrencyType").Value) == 0)
-                {
-                    continue;
-                }
-                if (getCurrency == false && Convert.ToInt32(item.Attribute("CurrencyType").Value) == 1)
-                {
-                    continue;
-                }
-                if (getShare == false && Convert.ToInt32(item.Attribute("CurrencyType").Value) == 2)
-                {
-                    continue;
-                }
-                if (getPerShare == false && Convert.ToInt32(item.Attribute("CurrencyType").Value) == 3)
+                reader.StartEntry(item);
+                // An unreadable CurrencyType cannot be matched to a flag, so such an entry is read
+                // to the end and its other problems are reported as well.
+                int? currencyType = reader.ReadInteger("CurrencyType");
+                if (currencyType.HasValue
+                    && !IsWanted(currencyType.Value, getPure, getCurrency, getShare, getPerShare))
                 {
                     continue;
                 }
                 var unit = new Unit();
-                unit.UnitID = item.Attribute("Id").Value;
-                unit.UnitLabel = item.Attribute("Label").Value;
-                unit.CurrencyType = Convert.ToInt32(item.Attribute("CurrencyType").Value);
+                unit.UnitID = reader.ReadAttribute("Id");
+                unit.UnitLabel = reader.ReadAttribute("Label");
+                unit.CurrencyType = currencyType.GetValueOrDefault();
                 // When UnitDetail has a Numerator child, the unit is a ratio and Denominator is
                 // read as well; otherwise the whole UnitDetail text becomes the numerator and
                 // UnitDenominator stays null, which GetInstanceUnit reads as a single measure.
-                if (item.Element("UnitDetail").Element("Numerator") != null)
+                XElement detail = reader.ReadChild(item, "UnitDetail");
+                if (detail != null && detail.Element("Numerator") != null)
                 {
-                    unit.UnitNumerator = item.Element("UnitDetail").Element("Numerator").Value;
-                    unit.UnitDenominator = item.Element("UnitDetail").Element("Denominator").Value;
+                    unit.UnitNumerator = detail.Element("Numerator").Value;
+                    unit.UnitDenominator = reader.ReadChildText(detail, "Denominator");
                 }
-                else
+                else if (detail != null)
                 {
-                    unit.UnitNumerator = item.Element("UnitDetail").Value;
+                    unit.UnitNumerator = detail.Value;
                 }
                 Units.Add(unit);
             }
+            // Units built from malformed entries are incomplete, so the list is only returned when
+            // no problem was found.
+            reader.ThrowIfMalformed();
             return Units;
         }
 
@@ -331,6 +329,143 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether GetUnits keeps a currency type. Each flag excludes one type: for example,
+        /// the flags true, false, true, true exclude only type 1, and a type of 5 is always kept.
+        /// </summary>
+        private static bool IsWanted(int currencyType, bool getPure, bool getCurrency, bool getShare, bool getPerShare)
+        {
+            switch (currencyType)
+            {
+                case 0:
+                    return getPure;
+                case 1:
+                    return getCurrency;
+                case 2:
+                    return getShare;
+                case 3:
+                    return getPerShare;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the entries of one definition document for GetUnits and GetScales. A missing or
+    /// unreadable part does not stop the reading: it is noted against the current entry, the read
+    /// returns null, and ThrowIfMalformed reports everything that was noted. Values that were read
+    /// must not be used before ThrowIfMalformed has returned.
+    /// </summary>
+    internal class DefinitionEntryReader
+    {
+        private readonly string _DocumentName;
+
+        private readonly List<string> _Problems;
+
+        private XElement _Entry;
+
+        private int _Position;
+
+        public DefinitionEntryReader(string documentName)
+        {
+            _DocumentName = documentName;
+            _Problems = new List<string>();
+        }
+
+        /// <summary>
+        /// Makes the given element the current entry. It must be called for every entry, also for
+        /// those that are skipped later, because the calls are counted to give the position that
+        /// appears in the problem text.
+        /// </summary>
+        public void StartEntry(XElement entry)
+        {
+            _Entry = entry;
+            _Position++;
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute of the current entry. An empty attribute is returned
+        /// as "" and is not a problem.
+        /// </summary>
+        public string ReadAttribute(string name)
+        {
+            XAttribute attribute = _Entry.Attribute(name);
+            if (attribute == null)
+            {
+                AddProblem(string.Format("attribute {0} is missing", name));
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns an attribute of the current entry as an integer. Text that is not a number and
+        /// numbers outside the range of int are both noted as problems.
+        /// </summary>
+        public int? ReadInteger(string name)
+        {
+            string text = ReadAttribute(name);
+            if (text == null)
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                AddProblem(string.Format("attribute {0} has the value '{1}', which cannot be read as an integer", name, text));
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns a child of the given element, which is the current entry or lies inside it.
+        /// </summary>
+        public XElement ReadChild(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                AddProblem(string.Format("element {0} is missing under {1}", name, parent.Name.LocalName));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element, which is "" when the element is empty.
+        /// </summary>
+        public string ReadChildText(XElement parent, string name)
+        {
+            XElement child = ReadChild(parent, name);
+            return child == null ? null : child.Value;
+        }
+
+        /// <summary>
+        /// Throws a FormatException with one line for each noted problem, in document order, and
+        /// does nothing when there are none.
+        /// </summary>
+        public void ThrowIfMalformed()
+        {
+            if (_Problems.Count == 0)
+            {
+                return;
+            }
+            string heading = string.Format("The {0} document has {1} problem(s):", _DocumentName, _Problems.Count);
+            throw new FormatException(heading + Environment.NewLine + string.Join(Environment.NewLine, _Problems));
+        }
+
+        /// <summary>
+        /// Notes a problem against the current entry, for example
+        /// "Unit 2 (Id EUR): attribute Label is missing".
+        /// </summary>
+        private void AddProblem(string problem)
+        {
+            XAttribute id = _Entry.Attribute("Id");
+            string idText = id == null ? "no Id" : "Id " + id.Value;
+            _Problems.Add(string.Format("{0} {1} ({2}): {3}", _Entry.Name.LocalName, _Position, idText, problem));
+        }
     }
 
     /// <summary>
@@ -373,7 +508,8 @@
         /// <summary>
         /// Reads every Scale element under the root in document order, with no filtering, and
         /// returns an empty list when there are none. Each of Id, Label, Multiplier and ArabicLabel
-        /// must be present, because .Value on a missing attribute throws.
+        /// must be present; one FormatException lists every attribute that is missing from any
+        /// element. The multiplier text itself is not checked.
         /// </summary>
         public static List<ScaleDetails> GetScales()
         {
@@ -383,16 +519,19 @@
             List<XElement> XIneleScales = XEles.ToList();
             List<ScaleDetails> ScaleData = null;
             ScaleData = new List<ScaleDetails>();
+            var reader = new DefinitionEntryReader("Scale");
             foreach (var item in XIneleScales)
             {
+                reader.StartEntry(item);
                 ScaleData.Add(new ScaleDetails()
                 {
-                    ScaleID = item.Attribute("Id").Value,
-                    ScaleLabel = item.Attribute("Label").Value,
-                    ScaleMultiplier = item.Attribute("Multiplier").Value,
-                    ScaleArabicLabel = item.Attribute("ArabicLabel").Value
+                    ScaleID = reader.ReadAttribute("Id"),
+                    ScaleLabel = reader.ReadAttribute("Label"),
+                    ScaleMultiplier = reader.ReadAttribute("Multiplier"),
+                    ScaleArabicLabel = reader.ReadAttribute("ArabicLabel")
                 });
             }
+            reader.ThrowIfMalformed();
             return ScaleData;
         }
     }
